Two of the list printing tests can pass without proving what they claim. The header colour test paints its new colour onto a page that is never cleared. It also never checks that the colour was absent before it was set, so it would pass if the default header colour were already that red. The shrinking test checks only the half-width print. A full-width print that spilled past its cell, or printed nothing, would still pass the span comparison or fail with an unhelpful empty-sequence error. Both tests need to pin down what their comments say.

In the page-break test, the last step sets HeaderBackColor to (237, 25, 70), reprints from row 0 and asserts that pixel column x = 2 over the top 100 rows contains that colour. Nothing establishes that the colour is new. The page is not cleared before the reprint. No check shows that the column lacked that colour beforehand. No check shows that the default HeaderBackColor differs from it. If the default were that red, or if the header ignored HeaderBackColor and drew in a fixed red, the assertion would still pass. The comment says the column "must hold the new header colour after the reprint", and today the test cannot tell new from old.

To make it conclusive I first assert that the list's current HeaderBackColor is not the red. Then I clear the page to white, print from row 0 with the default colour and assert that the column does not contain the red. After that I set the red, clear again, reprint and assert that it does. Clearing before each print matters. Without it, the Contains check could be satisfied by anything left over from the earlier prints at rows 0 and next. With it, each check sees only the print just made. The bitmap is 32-bit ARGB and the red is opaque, so an exact ToArgb match still works on a white background, just as it did on the initial transparent one.

I considered printing only once with the red and comparing against a freshly cleared page. That would still not rule out a header that is always red, which is what the DoesNotContain step with the default colour catches. The NotEqual check overlaps with DoesNotContain, but it fails with a clear message when the real cause is that the default colour equals the test colour.

The pixel column is read twice. I move it into a small static helper next to the existing List helper, with a summary in the same style. The colour becomes one local, so the four uses cannot drift apart.

In the shrinking test, the span comparison reads ink[0].Last() - ink[0].First(), but nothing constrains ink[0]. If PrintRows ignored the bounds and let the text run wide, the full-width span would grow and the 0.6 ratio would get easier to meet, so the comparison would prove less. If either print left no ink at all, First would throw InvalidOperationException. That is a failure, but one that hides the cause.

So I assert that both ink arrays are non-empty. I also bound the full-width print the way the half-width one is already bounded. The first inked column must lie in 1 to 49 and the last in 50 to 98: the number is centred, whole and clear of both edges of the 100 px cell. These bounds mirror the existing 1 to 24 and 25 to 48 checks for the 50 px cell. Those checks require a first column of at least 1 and a last column of at most 48, which suggests no cell border is inked in rows 20 to 39 at the cell edges. That should hold at width 100 as well, though it still has to be confirmed by running the test.

As an example, take a full-width print that inks columns 15 to 85 and a half-width print that inks 8 to 42. The existing checks pass: 8 and 42 are in range, and 34 < 0.6 × 70 = 42. The new checks also pass, since 15 lies in 1 to 49 and 85 in 50 to 98. Now take a faulty full-width print that draws from 0 to 120, past its cell. Today that passes, because 34 < 72. After the change, InRange(ink[0].First(), 1, 49) rejects the 0 and InRange(ink[0].Last(), 50, 98) rejects the 120. In the header test, a default header colour equal to (237, 25, 70) passes today but now fails at NotEqual.

No existing assertion is removed or widened. The page-break assertions on next and on the return value of 20 are untouched, and the final Contains check keeps the same column and row range. All the methods I use are already used in the file or are standard xUnit asserts: NotEmpty, NotEqual and DoesNotContain with a predicate. No new import is needed, because System.Drawing and System.Linq are already there.

@@ -140,6 +140,13 @@
                     return Enumerable.Range(0, 200).Where(x => Enumerable.Range(20, 20).Any(y => page.GetPixel(x, y).R < 128)).ToArray();
                 }
             }).ToArray();
+            // Both prints must leave ink, or First and Last below would fail with no hint of why.
+            Assert.NotEmpty(ink[0]);
+            Assert.NotEmpty(ink[1]);
+            // At full width the number is whole and centred in the 100 px cell, so the span the
+            // comparison below rests on was not itself cut or spilled at the cell's edges.
+            Assert.InRange(ink[0].First(), 1, 49);
+            Assert.InRange(ink[0].Last(), 50, 98);
             // Half as wide and still whole: clear of both ends of the 50 px cell, not cut to it.
             Assert.InRange(ink[1].First(), 1, 24);
             Assert.InRange(ink[1].Last(), 25, 48);
@@ -148,9 +155,18 @@
             Assert.True(ink[1].Last() - ink[1].First() < 0.6 * (ink[0].Last() - ink[0].First()));
         }
 
+        /// <summary>
+        /// The ARGB values of pixel column x = 2 over the top 100 rows, where the header is drawn.
+        /// </summary>
+        static int[] HeaderColumn(Bitmap page)
+        {
+            return Enumerable.Range(0, 100).Select(y => page.GetPixel(2, y).ToArgb()).ToArray();
+        }
+
         [Fact]
         public void RowsThatDoNotFitGoOnTheNextPage()
         {
+            Color red = Color.FromArgb(237, 25, 70);
             using (FlatStyleList list = List(20))
             using (Bitmap page = new Bitmap(500, 400))
             using (Graphics g = Graphics.FromImage(page))
@@ -162,13 +178,20 @@
                 int next = list.PrintRows(g, bounds, 0);
                 Assert.InRange(next, 1, 11);
                 Assert.Equal(20, list.PrintRows(g, bounds, next));
-                // The header is drawn in HeaderBackColor below the title.
-                list.HeaderBackColor = Color.FromArgb(237, 25, 70);
+                // The header is drawn in HeaderBackColor below the title. The red must not be the
+                // default, and a cleared page printed in the default colour must not show it, so
+                // that finding it later proves the new colour was used.
+                Assert.NotEqual(red.ToArgb(), list.HeaderBackColor.ToArgb());
+                g.Clear(Color.White);
+                list.PrintRows(g, bounds, 0);
+                Assert.DoesNotContain(HeaderColumn(page), c => c == red.ToArgb());
+                list.HeaderBackColor = red;
+                // The page is cleared again so that nothing from earlier prints can remain.
+                g.Clear(Color.White);
                 list.PrintRows(g, bounds, 0);
                 // Pixel column x = 2 over the top 100 rows must hold the new header colour after
                 // the reprint from row 0.
-                Assert.Contains(Enumerable.Range(0, 100).Select(y => page.GetPixel(2, y).ToArgb()),
-                    c => c == Color.FromArgb(237, 25, 70).ToArgb());
+                Assert.Contains(HeaderColumn(page), c => c == red.ToArgb());
             }
         }
     }
